The daily Active Directory synchronization always runs at 23:59:59 server time, which may clash with backups or other nightly work. Administrators need to choose the time through an `ActiveDirectorySyncTime` setting in the `UserManagement` section, given as a 24-hour local time such as `2:30` or `02:30:00`. A missing or unusable value should keep today's time, with a warning when the value is unusable. A changed setting should be picked up once the next scheduled run has fired. The run should hold its local time across daylight-saving changes, a time already past today should mean tomorrow, and activating synchronization repeatedly should leave only one schedule.

`EnableActiveDirectorySynchronizationTimer` builds its due time from three local integers, 23, 59 and 59, on today's date. It hands the gap from now to a `System.Threading.Timer` with a period of one day. Nothing in that path reads configuration, so an administrator whose directory servers are busy just before midnight has no way to move the work. That is the gap I want to close, and the natural place is where the due time is worked out.

Swapping the integers for a configured value is not enough, because the present arithmetic only works when the chosen time is still ahead today. With 23:59:59 that is nearly always so. With 2:30 configured and the service enabled at 18:00:00, the same subtraction gives minus 15 hours 30 minutes, and the timer constructor rejects that with an `ArgumentOutOfRangeException`. Even the fixed time has a small hole: enabling at 23:59:59.4 gives minus 0.4 seconds and fails in the same way. So a time that has passed must roll over to tomorrow.

The fixed one-day period is the second weakness. It counts 24 elapsed hours, not a calendar day. When the clocks go back an hour, a timer that fires at 23:59:59 next fires at 22:59:59 local time, and it stays there until something creates the timer again. Once administrators pick a slot deliberately, that drift matters more. I therefore recompute the delay on every tick instead of trusting the period, which also lets a changed setting take effect without a restart.

For the delay I add the configured time of day to `DateTime.Today` and convert the result to UTC before subtracting `DateTime.UtcNow`. Subtracting two local values would ignore an offset change between them. On the night the clocks go back, the conversion yields 25 hours from one 23:59:59 to the next, which is the wanted answer. A time that falls in the skipped spring hour does not throw in `ToUniversalTime`; it simply lands an hour later that day.

Recomputing on a tick brings one trap. A timer can fire slightly ahead of the wall clock, and a tick at 2:29:59.9 for a 2:30 slot would find the slot 0.1 seconds ahead and run twice. I pass a minimum delay to the calculation: one minute from a tick, zero when enabling. Zero preserves the present behaviour for a late start: enabling at 23:59:30 still gives a first run 29 seconds later, where a blanket one-minute margin would push it to the next day.

I parse with `TimeSpan.TryParseExact`, the invariant culture and two formats, hours and minutes with optional seconds. Plain `TimeSpan.TryParse` is too generous here: it reads a bare `2` as two days, which would be a strange schedule. Under the exact formats `2:30` and `02:30:00` mean the same thing, while `25:00` and `2` are refused. A refused value falls back to 23:59:59 and writes a warning, and an empty or missing one falls back silently because that is the normal case for existing installations.

Reading a setting inside a timer callback adds a new way to fail, and an exception escaping that callback can bring down the process. I catch and log errors around the re-arming step. I also keep the one-day period as a fallback, so a failed read leaves the timer ticking a day later instead of ending the schedule. A single-shot timer would be tidier to describe but would stop for good after one such failure.

The tick takes `m_adSyncTimerLock`, so it may wait while another thread switches synchronization off. By the time it enters, `m_adSyncTimer` can be null, and the re-arming step has to accept that and do nothing. The existing check for AD mode and the farm master stays as it is and still decides whether a synchronization starts. Re-arming happens whatever that check says, so a server that is not master today keeps its slot.

Enabling also overwrites `m_adSyncTimer` without disposing what was there, so a second activation can leave the first timer ticking unowned. With re-arming aimed at the field, a stray timer would be more confusing still. I call the existing disable helper before creating the new timer; it takes the same lock, which is re-entrant on one thread. The delay is computed first, so a failed read does not cost the current schedule. The short-lived managers that the synchronizer builds for itself use the same constructor as before and need no change.

Tests should pin the delay. At 18:00:00 with no setting it is 5 hours 59 minutes 59 seconds, as now; with `2:30` it is 8 hours 30 minutes on a night without a clock change. `25:00` should behave like no setting plus a warning. Further cases worth having are a tick just ahead of its slot, which must go to the next day, and two activations in a row, which must leave one live timer. The clock is read directly, so such tests probably need tolerances or a small seam.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -58,6 +59,15 @@
 
         public static string ROOTGROUP_NAME = "<All Users>";
 
+        /// <summary>
+        /// Local time of the daily AD synchronization when ActiveDirectorySyncTime is not usable.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_AD_SYNC_TIME = new TimeSpan(23, 59, 59);
+        /// <summary>
+        /// Accepted forms of the ActiveDirectorySyncTime setting, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] AD_SYNC_TIME_FORMATS = { @"h\:mm", @"h\:mm\:ss" };
+
         #endregion
 
 
@@ -76,7 +86,7 @@
         /// <summary>
         /// Null while daily AD synchronization is off; created by
         /// EnableActiveDirectorySynchronizationTimer and disposed by
-        /// DisableActiveDirectorySynchronizationTimer.
+        /// DisableActiveDirectorySynchronizationTimer. Each tick re-arms it for the configured time.
         /// </summary>
         private System.Threading.Timer m_adSyncTimer = null;
         private ClaimMaker m_claimMaker;
@@ -382,14 +392,12 @@
         {
             lock (m_adSyncTimerLock)
             {
-                int hour = 23;
-                int minute = 59;
-                int second = 59;
-                // Due at 23:59:59 local time today, and then every day after.
-                DateTime dueTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                // The due time is the gap from now: at 18:00:00 the first tick comes after 5 h 59
-                // m 59 s.
-                m_adSyncTimer = new System.Threading.Timer(ActiveDirectorySynchronizationTimerElapsed, null, dueTime.Subtract(DateTime.Now), TimeSpan.FromDays(1));
+                // Worked out first, so a failed settings read leaves the current timer in place.
+                TimeSpan delay = GetActiveDirectorySynchronizationDelay(TimeSpan.Zero);
+                // Enabling twice must not leave a second timer ticking beside the new one.
+                DisableActiveDirectorySynchronizationTimer();
+                // The one-day period is only a fallback, because every tick re-arms the timer.
+                m_adSyncTimer = new System.Threading.Timer(ActiveDirectorySynchronizationTimerElapsed, null, delay, TimeSpan.FromDays(1));
             }
         }
 
@@ -397,6 +405,8 @@
         {
             lock (m_adSyncTimerLock)
             {
+                RearmActiveDirectorySynchronizationTimer();
+
                 // Don't perform AD sync if the database farm isn't configured correctly TTS 5419
                 if (SecurityManager.CurrentAuthenticationMode == TAuthenticationMode.AD && CDbFarm.IsMaster)
                 {
@@ -407,6 +417,52 @@
             }
         }
         
+        private void RearmActiveDirectorySynchronizationTimer()
+        {
+            // Null when the timer was disabled while the tick waited for the lock.
+            if (m_adSyncTimer == null)
+                return;
+
+            try
+            {
+                // A tick may come slightly early; the one-minute minimum keeps it from scheduling
+                // the same run again.
+                m_adSyncTimer.Change(GetActiveDirectorySynchronizationDelay(TimeSpan.FromMinutes(1)), TimeSpan.FromDays(1));
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps its one-day period, so the next tick tries again.
+                m_logger.Log(LogLevels.logERROR, "RearmActiveDirectorySynchronizationTimer", "Error re-arming timer: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the next daily AD synchronization, moving on to tomorrow when
+        /// today's run is less than minimumDelay away or already past.
+        /// </summary>
+        private TimeSpan GetActiveDirectorySynchronizationDelay(TimeSpan minimumDelay)
+        {
+            string setting = ConfigUtils.GetSettingGlobal("UserManagement", "ActiveDirectorySyncTime", string.Empty);
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(setting, AD_SYNC_TIME_FORMATS, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                timeOfDay = DEFAULT_AD_SYNC_TIME;
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    m_logger.Log(LogLevels.logWARNING, "GetActiveDirectorySynchronizationDelay", "Invalid ActiveDirectorySyncTime '{0}', using {1}", setting, timeOfDay);
+                }
+            }
+
+            // The gap is measured in UTC so that it stays right across daylight-saving changes.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime dueTime = DateTime.Today.Add(timeOfDay);
+            if (dueTime.ToUniversalTime() - utcNow < minimumDelay)
+            {
+                dueTime = dueTime.AddDays(1);
+            }
+            return dueTime.ToUniversalTime() - utcNow;
+        }
+
         private void SynchronizeWithActiveDirectory()
         {
             try
